The log download folder that a new main view model starts with is only usable when the machine has a Documents folder. Where the system reports none, as on a minimal Linux install, the starting value shrinks to the relative path GcsX/Logs, so downloaded logs land wherever the program was launched from, and somewhere else next time. The starting value should always be an absolute path: under Documents when that exists, as today, otherwise under the user's home folder, then the local application data folder, with the temporary folder as last resort.

LogDownloadDirectory gets its starting value from a field initializer that joins the MyDocuments special folder with GcsX and Logs. Its comment promises that downloads have a target before the user picks one. That promise rests on Environment.GetFolderPath returning a real folder, and nothing in the initializer checks that it does.

Environment.GetFolderPath does not throw when a special folder is missing. Called with the folder alone, it verifies that the path exists and returns an empty string when it does not. Path.Combine skips empty segments, so the result is not an error and not null; it is a path that looks plausible but has lost its root. This is most likely on Linux, where a server-style or kiosk install often has a home folder but no Documents inside it.

Take a machine where MyDocuments comes back as an empty string and the home folder is /home/pilot. Under the present lines the property starts as GcsX/Logs. Launched from /home/pilot that means /home/pilot/GcsX/Logs; launched from a desktop entry whose working directory is the root, it means /GcsX/Logs, which an ordinary user normally cannot create. Under the new lines the empty root is passed over, the home folder is taken, and the value is /home/pilot/GcsX/Logs from any working directory. When MyDocuments is /home/pilot/Documents, both versions give /home/pilot/Documents/GcsX/Logs, so a machine that works today sees no difference.

The shortest remedy would be to ask GetFolderPath for the Documents path without verification. I don't want that. It would hand back a folder the system has just said is not there, and using it would mean creating a Documents folder in a home that has none, or pointing at a redirected location that is offline. It can also still be empty when the system cannot work out a path at all, so a fallback would be needed anyway. Trying folders that really exist, in a fixed order, covers both situations.

The order follows how easily a person finds the files again. Documents stays first because that is the present behaviour. The user profile comes next, since it is visible and belongs to the same person, and local application data follows because it is per-user too, though less obvious. The temporary folder is only the end of the line: the system may clean it, which is a poor home for flight logs, but it gives a session a definite location. I prefer it to the program's own folder, which is often read-only once installed.

For the check itself I use Path.IsPathFullyQualified rather than a test for an empty string. An empty string is not fully qualified, so the failing case is covered, and so is any root that would still depend on the current directory or current drive. One condition then states the property I actually care about. GetFolderPath never returns null, so the loop needs no separate null handling.

I split the work into two small static methods. One asks the system for the candidate folders, and the other takes the candidate roots and picks the result, so the choice can be exercised without altering the machine's folders. Both are static, which a field initializer requires, and the candidate list is a static array that is ready before any instance field is initialized. The file's opening comment says that every private field becomes a public property, which that array would make untrue, so the comment has to be narrowed to instance fields. The property's own comment also needs to describe the fallback. The property keeps its name and its nullable type, and the existing tests that construct the view model, with a speech service or with no argument, need no change.

What this does not do is repair a value stored earlier. If the folder is saved in settings and restored over the starting value, which is probably the case, someone who already has GcsX/Logs saved keeps it until they choose a folder. Rewriting a restored value could override something the user typed on purpose, so I leave that alone. Whether the download code creates missing subfolders also still has to be checked, but it faces the same question today for GcsX/Logs under Documents.

Tests should pin the choice rather than the machine. With an empty root followed by an absolute one, the result sits under the absolute one; with two absolute roots, the first wins; with only empty or relative roots, the result sits under the temporary folder. The absolute roots in those tests should be built from the running platform, because /home/pilot is not fully qualified on Windows. One further check on a fresh view model, that LogDownloadDirectory is fully qualified, ties the property to the choice. The choosing method is internal, so the test project needs access to internals, which I still have to confirm.

@@ -1,10 +1,12 @@
 /*
  * Holds part of the main view model's observable state: the port choice, the connection flag, the
- * control-pipe flags, directories, progress values and the language. Each private field becomes a
- * generated public property. Its attributes make a change also raise notifications for dependent
- * properties and re-query commands, so bound views and buttons refresh without manual calls.
+ * control-pipe flags, directories, progress values and the language. Each private instance field
+ * becomes a generated public property. Its attributes make a change also raise notifications for
+ * dependent properties and re-query commands, so bound views and buttons refresh without manual
+ * calls. The static members work out the log folder that the view model starts with.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Compression;
 using Avalonia;
@@ -21,6 +23,17 @@
 /// </summary>
 public partial class MainViewModel : ViewModelBase, IParametersViewModel, IDisposable
 {
+    /// <summary>
+    /// Folders that may hold the default log folder, best choice first. Any of them can be missing
+    /// on a given machine, for example Documents on a minimal Linux install.
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] LogRootFolders =
+    {
+        Environment.SpecialFolder.MyDocuments,
+        Environment.SpecialFolder.UserProfile,
+        Environment.SpecialFolder.LocalApplicationData,
+    };
+
     /// <summary>
     /// Changing the port re-raises CanConnect and re-queries ConnectCommand, so the connect button
     /// follows the new selection.
@@ -57,10 +70,11 @@
 
     /// <summary>
     /// Starts from Documents/GcsX/Logs instead of null, so downloads have a target
-    /// before the user picks one.
+    /// before the user picks one. Without a Documents folder it starts under another
+    /// existing folder, and it is never relative to the working directory.
     /// </summary>
     [ObservableProperty]
-    private string? logDownloadDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "GcsX", "Logs");
+    private string? logDownloadDirectory = FindDefaultLogDirectory();
 
     [ObservableProperty]
     private LogAnalysisViewModel? activeLogAnalysis;
@@ -81,4 +95,29 @@
     [NotifyPropertyChangedFor(nameof(IsEnglishLanguage))]
     [NotifyPropertyChangedFor(nameof(LeftPanelPinTooltip))]
     private bool isKoreanLanguage;
+
+    /// <summary>
+    /// Picks the starting log folder from the special folders this machine really has.
+    /// </summary>
+    private static string FindDefaultLogDirectory() =>
+        ChooseLogDirectory(Array.ConvertAll(LogRootFolders, folder => Environment.GetFolderPath(folder)));
+
+    /// <summary>
+    /// Returns GcsX/Logs under the first absolute root, or under the temporary folder when no root
+    /// is absolute.
+    /// </summary>
+    internal static string ChooseLogDirectory(IEnumerable<string> roots)
+    {
+        foreach (string root in roots)
+        {
+            // GetFolderPath returns an empty string for a missing folder. Combining that would give
+            // a relative path, and the logs would follow the working directory.
+            if (System.IO.Path.IsPathFullyQualified(root))
+            {
+                return System.IO.Path.Combine(root, "GcsX", "Logs");
+            }
+        }
+
+        return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GcsX", "Logs");
+    }
 }
